When a plan declares an output or diagnostic column that the SQL does not return, the query result hides it. The row or total value reads as null, the diagnostic reads as 0, and a missing totals row leaves the totals empty. Nobody can tell a real zero or null from a misspelt alias. The result should say which declared columns did not come back, in which part of the result, and whether the whole row was absent. Queries must still succeed, and existing rows, totals, counts and diagnostic values must stay as they are.

The plan and the SQL it carries have to agree on aliases, and the executor is the only place where the two meet. Today it resolves every disagreement quietly. In Map, the result of TryGetValue on the alias is ignored, so an absent column leaves value at null and the code is stored with null. In the diagnostics loop, a missing row, a missing column and a null all end in the same 0L. A missing totals row becomes an empty dictionary.

Being tolerant is a deliberate choice, since the comments state it, and I want to keep it. What is wrong is that the information is thrown away at the moment it is known. A null in a row can be an honest SQL null, and a diagnostic of 0 is the most ordinary value there is. Once the dictionaries are built, nothing in the result separates those from an alias that is spelt differently in the plan and in the SQL.

It matters most for diagnostics. The analytics tools read them by code with a fallback of 0, so a counter that was never computed looks like a counter that found nothing. That is the reassuring answer, and so the worst one to produce by accident.

The obvious alternative is to throw when a declared column is absent. I reject it because it turns results that are returned today into failures, and a plan may exist somewhere that lists a column its SQL leaves out in some mode; that still has to be checked. Putting a marker into the value dictionaries is no better, because callers turn those rows and totals into JSON and would see a changed shape. A separate list beside the data leaves every current value alone.

So AnalyticsQueryResult gets MissingColumns, empty by default, which keeps any code that builds a result without it valid. Each entry carries the section it belongs to, the API code, the SQL alias and a RowMissing flag. Both names are useful: the code is what a consumer knows, while the alias is what one searches for in the SQL. The flag separates one wrong alias from a result set that produced no row, as the two point to different mistakes.

Take a plan with a diagnostic whose alias is d_late and whose code is late, and a diagnostics row that holds only d_total. Under the present lines TryGetValue fails and diagnostics["late"] is 0. Under the new lines it is still 0, but MissingColumns also holds an entry for the Diagnostics section with code late, alias d_late and RowMissing false. If the row does contain d_late with the value 0, or with null, the diagnostic is 0 and no entry appears.

That last distinction needs care. A column that comes back as null is present: an aggregate over no records can well give null, and reporting it would fill the list with noise. I therefore test only whether the alias is found, never the value. The diagnostics loop has to split its single condition for this, with value starting as null so that the conversion to a long or to 0L works the same in all three cases.

For the grouped rows I check only the first raw row, since all rows of one result set share their columns. Checking inside Map would repeat the work for every row and record the same column many times over. A small helper, CollectMissing, called once per result set, avoids both and uses the same TryGetValue lookup as Map, so the two cannot disagree on what counts as found.

An empty set of grouped rows is different from an absent totals row. No groups is a normal answer, for instance when a filter matches nothing or the page lies past the end, and without a row there are no column names to compare with the plan. I report nothing there. The totals set is expected to produce one row, so when rawTotals is null every total column is recorded with RowMissing true, while the totals dictionary stays empty as it is now. The diagnostics follow the same rule when rawDiag is null.

Without groups the totals row is also the single row of the result, so an absent total column would be null in both. I record it once, under Totals, because that is the result set it was read from; a second entry under Rows would suggest a second fault. This could surprise a reader who looks only for Rows entries, so the property documentation says it outright, along with the empty page case.

The order of the list follows the order of reading: rows, then totals, then diagnostics, each in the order of the plan. This comes for free from filling one list on the way through, and it makes comparisons in tests simple. ElapsedMs keeps its meaning as time since the stopwatch started, and the extra dictionary lookups are negligible next to a database call. Callers assemble their output from named members such as Rows, Totals and TotalRows, so the new information does not leak into responses until a tool chooses to use it.

Tests should pin down that a plan whose aliases all come back gives an empty list, even when some values are null. They should cover one misspelt alias in each section, with the data values unchanged, and several grouped rows producing a single entry. A totals set with no row should give empty totals and one entry per total column with RowMissing true; a diagnostics set with no row should give zeros and the matching entries. An ungrouped plan with an absent total column should give exactly one entry, under Totals. Since the executor opens its own SqlConnection, these probably need a real database behind them, with small literal SELECT statements as the plan's SQL.

@@ -21,7 +21,34 @@
     public Dictionary<string, long> Diagnostics { get; init; } = new();
 
     public long ElapsedMs { get; init; }
+
+    /// <summary>
+    /// Các cột kế hoạch có khai báo nhưng SQL không trả về, theo thứ tự: dòng, hàng tổng, chẩn đoán.
+    /// Giá trị null, 0 hoặc bị khuyết tương ứng trong kết quả không phải là số đo thật.
+    /// Khi truy vấn không nhóm, cột thiếu chỉ được ghi ở hàng tổng; khi trang không có dòng nào
+    /// thì không kiểm tra được cột của dòng nên không ghi gì.
+    /// </summary>
+    public IReadOnlyList<AnalyticsMissingColumn> MissingColumns { get; init; } = Array.Empty<AnalyticsMissingColumn>();
 }
+
+/// <summary>Phần của kết quả mà một cột thuộc về.</summary>
+public enum AnalyticsResultSection
+{
+    Rows,
+    Totals,
+    Diagnostics,
+}
+
+/// <summary>Một cột được kế hoạch khai báo nhưng không có trong tập kết quả SQL.</summary>
+/// <param name="Section">Phần của kết quả đáng lẽ phải chứa cột.</param>
+/// <param name="Code">Mã API của cột.</param>
+/// <param name="Alias">Bí danh SQL không tìm thấy.</param>
+/// <param name="RowMissing">True khi cả dòng không được trả về, không chỉ riêng cột này.</param>
+public sealed record AnalyticsMissingColumn(
+    AnalyticsResultSection Section,
+    string Code,
+    string Alias,
+    bool RowMissing);
 
 /// <summary>
 /// Thực thi <see cref="AnalyticsQueryPlan"/> trên read-only replica: tham số hóa; một lần
@@ -59,10 +86,17 @@
 
         var rows = new List<Dictionary<string, object?>>();
         var totalRows = 0;
+        var missing = new List<AnalyticsMissingColumn>();
         if (plan.HasGroups)
         {
             foreach (var raw in await multi.ReadAsync())
-                rows.Add(Map((IDictionary<string, object?>)raw, plan.RowColumns, plan));
+            {
+                var row = (IDictionary<string, object?>)raw;
+                // All rows of a result set share the same columns, so checking the first is enough.
+                if (rows.Count == 0)
+                    CollectMissing(row, plan.RowColumns, AnalyticsResultSection.Rows, missing);
+                rows.Add(Map(row, plan.RowColumns, plan));
+            }
             // The count comes from its own single-row result set, so it can exceed Rows.Count when
             // the query is paged.
             totalRows = await multi.ReadSingleAsync<int>();
@@ -73,6 +107,7 @@
         var totals = rawTotals is null
             ? new Dictionary<string, object?>()
             : Map(rawTotals, plan.TotalColumns, plan);
+        CollectMissing(rawTotals, plan.TotalColumns, AnalyticsResultSection.Totals, missing);
 
         // Without groups the totals row is the only row, so it is copied in as the result's single
         // row and the count is 1.
@@ -89,10 +124,16 @@
             // reads as 0.
             var rawDiag = (IDictionary<string, object?>?)await multi.ReadSingleOrDefaultAsync();
             foreach (var (alias, code) in plan.DiagnosticColumns)
-                diagnostics[code] = rawDiag is not null && rawDiag.TryGetValue(alias, out var value)
-                    && value is not null && value is not DBNull
+            {
+                object? value = null;
+                // The 0 of a missing row or column is also recorded, so it can be told from a real 0.
+                if (rawDiag is null || !rawDiag.TryGetValue(alias, out value))
+                    missing.Add(new AnalyticsMissingColumn(
+                        AnalyticsResultSection.Diagnostics, code, alias, rawDiag is null));
+                diagnostics[code] = value is not null && value is not DBNull
                     ? Convert.ToInt64(value)
                     : 0L;
+            }
         }
 
         return new AnalyticsQueryResult
@@ -102,7 +143,23 @@
             TotalRows = totalRows,
             Diagnostics = diagnostics,
             ElapsedMs = sw.ElapsedMilliseconds,
+            MissingColumns = missing,
         };
+    }
+
+    /// <summary>Ghi lại các cột mà dòng thô không có; dòng null nghĩa là thiếu mọi cột.</summary>
+    private static void CollectMissing(
+        IDictionary<string, object?>? raw,
+        IReadOnlyList<AnalyticsOutputColumn> columns,
+        AnalyticsResultSection section,
+        List<AnalyticsMissingColumn> missing)
+    {
+        foreach (var column in columns)
+        {
+            // A column returned as null is present; only an alias that is not found counts.
+            if (raw is null || !raw.TryGetValue(column.Alias, out _))
+                missing.Add(new AnalyticsMissingColumn(section, column.Code, column.Alias, raw is null));
+        }
     }
 
     private static Dictionary<string, object?> Map(
@@ -113,7 +170,8 @@
         var dict = new Dictionary<string, object?>(columns.Count, StringComparer.Ordinal);
         foreach (var column in columns)
         {
-            // A column absent from the raw row maps to null rather than failing.
+            // A column absent from the raw row maps to null rather than failing; CollectMissing
+            // is what records the absence.
             raw.TryGetValue(column.Alias, out var value);
             if (value is DBNull) value = null;
             if (value is not null)
